Several of the agent shell job tests can pass while the screen they cover is broken. A filter turned back on is never seen to bring its request back, the log sort is judged only by its first and last rows, and nothing shows that a reward, a run start, a stop or a settings save waits for its confirming button. An approval card lookup can also settle on an element around several cards. Make each of these tests fail when the step it describes does nothing, acts too early or is read from the wrong card, keeping every check they have.

These tests mostly look at a screen after a step and ask whether the end state is right. That works when the end state can only come from the step. In several places it can also come from the step doing nothing, or from something happening one click too early, and then the test passes on a broken shell. I want each step held against what was there before it.

The clearest case is the task filter. The test clears 대기, clears 종료, turns 대기 back on and picks the kind 학습, expecting only 류 학습 기록 정리. Turning 대기 back on is there so that 켄 이상 검사 could show and the kind filter would have something to remove. Nothing confirms that it shows. If the toggle fails to bring the request back, the final equality still gets exactly the one text it wants, and the kind filter has not been exercised at all.

So I assert that 켄 이상 검사 is back under ag-task before the kind is picked. With a stuck 대기 filter, the present lines end with 류 학습 기록 정리 alone and pass; with the new lines the test stops at the missing 켄 이상 검사. I treat 종료 the same way: the finished request must survive the clearing of 대기, vanish when 종료 is cleared, and return when it is set. Leaving 종료 on afterwards does not disturb the last comparison, because that reads ag-task and keeps only texts containing 검사 or 정리, and 춘리 저장본 찾기 contains neither.

The log dock has the same weakness in its sort. Ascending is checked by 정보 being first and 경고 being last, descending by 경고 being first. Take rows drawn as 정보, 경고, 정보, 경고. A click that changes the button's text to 타입 ↑ and moves nothing leaves exactly that order, and both end checks pass. The new lines expect 정보, 정보, 경고, 경고 and fail on the second row.

I build the expected order from the column as it stood before the first click, ordered by whether a row is 경고. That is enough because nothing in this run is an error, as the test's own remark on 오류만 says, so 정보 and 경고 should be the only levels present. A full severity ranking would put a second copy of the shell's list in the test for no gain here. Using the earlier column also catches a sort that drops or repeats rows, which ordering the sorted column against itself would miss.

The third click is meant to switch sorting off, yet only the text 타입 – is checked. I compare the whole column with the one taken at the start. The same snapshot serves the filters: choosing 경고 must leave as many rows as there were warnings, going back to index 0 must restore every row, and choosing 서버 must keep as many rows as had that kind. Today a filter that shows one warning out of three satisfies the Distinct check.

These comparisons assume no log row arrives between the snapshot and the last check. There is no pump call in that stretch, so the shell probably takes in nothing new from the server there. If a click did let new rows in, the counts would have to be taken closer to each step, and that is worth watching when the test is first run.

For the reward page, the point is that the value is saved when the approval is submitted. The present lines read the preset only at the end, so a shell that wrote it on review, before 저장 승인, would pass. I take the preset's text before anything is entered, or null when the file is absent, and require it unchanged after the refused 9 and again after the review of 2. Once the save notice is in, it must differ, and the existing check that DamageDealt is 2.0 stays. Comparing text rather than asserting that the file is absent avoids an assumption about what a new root contains.

That check has a limit I accept. It looks right after the click, so a write that a server finishes later could slip past it. Waiting a fixed time for something not to happen would slow the test and still prove little. A shell that writes during the review click is caught, and the requirement that the file changes by the time of the notice closes the other end.

The run test follows the same pattern. Pressing 학습 시작 (사람만) should only open the confirmation, so loop.json must not exist until 시작 is pressed there. Pressing 학습 중지 (확인창) should only ask, so the stop file must not exist until 중지 is pressed. The loop record parsed after the start must not already give 사람 요청 as its end reason, otherwise the closing check on that text would say nothing about the stop. I use the object already parsed for this, so no further read of a file the server may be writing is needed.

Two smaller steps belong with these. On the recommendation page the direction is picked and then 추천 받기 is pressed; I check that the language model answer is not among the notices after the pick alone, so that the answer waited for belongs to the click. On the settings page the typed 5 and 7 must not reach the file before 저장, so I read it once more after typing and expect 2 retries and a cap of 10.0, the values those fields start from.

The approval card lookup is a different form of the same fault. It climbs from a heading until an element contains a Toggle. If a card had lost its own toggle, the climb would go on to an element around several cards, and the 이대로 시작 button found in there could belong to the other request. For 류 트리 등록 the answer could still be a disabled button and the test would pass. If no ancestor had a toggle, it would end in a null reference instead of a failed assertion.

I keep the climb, since a fixed class name for the card would be a new assumption, and add two conditions: an element was found, and it holds exactly one of the two request headings. With both headings inside, Assert.Single fails at the lookup, before any button is read. The callers keep their one argument. The comment that describes the null dereference becomes false, so it changes along with the code.

I considered moving the before-and-after comparisons into one shared helper, but the things compared are different: shown texts, column order, whole files and single values. Written in place, each check sits beside the click it guards, and a failure names the step. All existing assertions remain, and the new ones pin only behaviour that the test names and comments already claim.

@@ -88,11 +88,20 @@
                     Filter("대기").value = false;
                     Assert.DoesNotContain("켄 이상 검사", TextsUnder(shell.Root, "ag-task"));
                     Assert.Contains("류 학습 기록 정리", TextsUnder(shell.Root, "ag-task"));
-                    // Clearing 종료 hides the finished t3 from the click rows.
+                    // The finished t3 is not waiting, so clearing 대기 leaves its row alone.
+                    Assert.Contains("춘리 저장본 찾기", TextsUnder(shell.Root, "ag-click-row"));
+                    // Clearing 종료 hides the finished t3 from the click rows, and setting it again
+                    // brings the row back.
                     Filter("종료").value = false;
                     Assert.DoesNotContain("춘리 저장본 찾기", TextsUnder(shell.Root, "ag-click-row"));
+                    Assert.Contains("류 학습 기록 정리", TextsUnder(shell.Root, "ag-task"));
+                    Filter("종료").value = true;
+                    Assert.Contains("춘리 저장본 찾기", TextsUnder(shell.Root, "ag-click-row"));
+                    // t2 has to be back before the kind is picked: were it still hidden by its
+                    // state, the kind filter below would have nothing to remove.
                     Filter("대기").value = true;
-                    // 대기 is turned back on first, so t2 could show again; picking the kind 학습
+                    Assert.Contains("켄 이상 검사", TextsUnder(shell.Root, "ag-task"));
+                    // 대기 is turned back on first, so t2 shows again; picking the kind 학습
                     // still leaves only t1, whose features list holds 학습. The Where narrows the
                     // compared texts to the two request texts, so other texts in a card do not
                     // affect the equality.
@@ -152,12 +161,16 @@
                     var r = shell.Root;
                     pump(() => Texts(shell.Root).Contains("에이전트 연결됨") && Texts(shell.Root).Contains("켄 학습"));
                     // Climbs from the request's heading label through its parents until it reaches
-                    // an element holding a Toggle, taken as the request's card. If no ancestor has
-                    // one, this dereferences null.
+                    // an element holding a Toggle, taken as the request's card. An element with
+                    // both requests' headings lies around the cards, and a button found in it could
+                    // be the other request's, so that fails here, as does finding no Toggle at all.
+                    string[] requests = { "류 트리 등록", "켄 학습" };
                     VisualElement Card(string request)
                     {
                         VisualElement card = r.Query<Label>(className: "ag-h3").ToList().First(l => l.text == request);
-                        while (card.Q<Toggle>() == null) card = card.parent;
+                        while (card != null && card.Q<Toggle>() == null) card = card.parent;
+                        Assert.NotNull(card);
+                        Assert.Single(card.Query<Label>(className: "ag-h3").ToList().Where(l => requests.Contains(l.text)));
                         return card;
                     }
                     // 이대로 시작 only for a card whose training item is checked; nothing checked on a training card reads 취소.
@@ -180,25 +193,34 @@
                     while (row.Q<TextField>() == null) row = row.parent;
                     var value = row.Q<TextField>();
 
-                    // 9 is outside the allowed 0~5, so the review only posts a blocking notice and
-                    // offers no 저장 승인 button.
+                    // The preset's text as it is now, or null when there is no such file. It has to
+                    // stay as it was before the page was used until the approval is submitted.
+                    string presetFile = Path.Combine(root, "Training", "presets", "agent_ryu_ladder.json");
+                    string SavedPreset() => File.Exists(presetFile) ? File.ReadAllText(presetFile) : null;
+                    string before = SavedPreset();
+
+                    // 9 is outside the allowed 0~5, so the review only posts a blocking notice,
+                    // offers no 저장 승인 button and saves nothing.
                     value.value = "9";
                     UIToolkitLoop.Click(ButtonNamed(r, "작업 진행에서 변경값 검토"));
                     Assert.Contains("저장 막힘: Rewards.DamageDealt 범위 밖(0~5)", Notices(shell.Root));
                     Assert.DoesNotContain("저장 승인", shell.Root.Query<Button>().ToList().Select(b => b.text));
-
-                    // 2 is inside 0~5: the review lists the change, approving it saves preset
-                    // agent_ryu_ladder, and the change line is then cleared.
+                    Assert.Equal(before, SavedPreset());
+
+                    // 2 is inside 0~5: the review lists the change without saving it, approving it
+                    // saves preset agent_ryu_ladder, and the change line is then cleared.
                     value.value = "2";
                     UIToolkitLoop.Click(ButtonNamed(r, "작업 진행에서 변경값 검토"));
                     Assert.Contains("Rewards.DamageDealt → 2", Texts(shell.Root));
+                    Assert.Equal(before, SavedPreset());
                     UIToolkitLoop.Click(ButtonNamed(r, "저장 승인"));
                     pump(() => Notices(shell.Root).Contains("보상 조절 저장"));
                     Assert.Contains("보상 조절 저장: agent_ryu_ladder", Notices(shell.Root));
                     Assert.DoesNotContain("Rewards.DamageDealt → 2", Texts(shell.Root));
-                    // The saved value is read back from Training/presets/agent_ryu_ladder.json as
-                    // the number 2.0.
-                    var preset = JObject.Parse(File.ReadAllText(Path.Combine(root, "Training", "presets", "agent_ryu_ladder.json")));
+                    // The approval is what changed the file; the saved value is read back from
+                    // Training/presets/agent_ryu_ladder.json as the number 2.0.
+                    Assert.NotEqual(before, SavedPreset());
+                    var preset = JObject.Parse(SavedPreset());
                     Assert.Equal(2.0, (double)preset["Rewards"]["DamageDealt"]);
                 });
             }
@@ -231,27 +253,41 @@
                     Assert.Contains("정보", Levels());
                     Assert.Contains("경고", Levels());
 
+                    // Both columns as drawn before any sort or filter. Every step below is held
+                    // against them, so a step that moves nothing or loses rows fails.
+                    string[] levels = Levels();
+                    string[] kinds = Kinds();
+
                     // The sort button is the one that also carries the level column's class.
                     // Clicks cycle through ascending, descending and off; ascending puts 정보 first
-                    // and 경고 last, which follows severity and not the text.
+                    // and 경고 last, which follows severity and not the text. The whole column is
+                    // compared, because its two ends can be right while the rows between are not.
                     var sort = shell.Root.Query<Button>(className: "ag-log-sort").ToList().First(b => b.ClassListContains("ag-logcol-level"));
                     UIToolkitLoop.Click(sort);                                 // ascending: by severity, not by the words
                     Assert.Equal("타입 ↑", sort.text);
                     Assert.Equal("경고", Levels().Last());
                     Assert.Equal("정보", Levels().First());
+                    Assert.Equal(levels.OrderBy(l => l == "경고"), Levels());
                     UIToolkitLoop.Click(sort);                                 // descending
                     Assert.Equal("경고", Levels().First());
+                    Assert.Equal(levels.OrderByDescending(l => l == "경고"), Levels());
                     UIToolkitLoop.Click(sort);                                 // off again
                     Assert.Equal("타입 –", sort.text);
+                    Assert.Equal(levels, Levels());                            // and the first order is back
 
                     var types = shell.Root.Q<RadioButtonGroup>(className: "ag-logtypes");
-                    // Choice index 2 in the type group is 경고, so only warning rows remain.
+                    // Choice index 2 in the type group is 경고, so only warning rows remain, and
+                    // all of them.
                     types.value = 2;                                           // 경고
                     Assert.Equal(new[] { "경고" }, Levels().Distinct());
-                    // Sets the type choice back to index 0 before filtering by the kind 서버.
+                    Assert.Equal(levels.Count(l => l == "경고"), Levels().Length);
+                    // Sets the type choice back to index 0 before filtering by the kind 서버. Every
+                    // row has to return first, or the kind filter would only see the warnings.
                     types.value = 0;
+                    Assert.Equal(levels, Levels());
                     shell.Root.Query<DropdownField>().ToList().First(d => d.label == "종류").value = "서버";
                     Assert.Equal(new[] { "서버" }, Kinds().Distinct());
+                    Assert.Equal(kinds.Count(k => k == "서버"), Kinds().Length);
                     // 오류만 leaves no rows here, since nothing in this run is an error, so the table
                     // shows its empty message.
                     UIToolkitLoop.Click(ButtonNamed(shell.Root, "오류만"));
@@ -327,6 +363,8 @@
                     UIToolkitLoop.Click(TabButton(shell.Root, "학습"));
                     UIToolkitLoop.Click(ButtonNamed(shell.Root, "실행 제어"));
                     UIToolkitLoop.Click(ButtonNamed(shell.Root, "학습 시작 (사람만)"));
+                    // Asking for the start only opens the confirmation; no run is recorded yet.
+                    Assert.False(File.Exists(loopFile));
                     // Router.Top is the confirmation screen pushed over the shell; its 시작 button
                     // is what actually starts the run.
                     UIToolkitLoop.Click(ButtonNamed(shell.Router.Top.Root, "시작"));
@@ -336,14 +374,18 @@
                     var loop = JObject.Parse(File.ReadAllText(loopFile));
                     Assert.Equal("ryu_ladder_01", (string)loop["run"]);
                     Assert.Equal(1.0, (double)loop["hours"]);
-
-                    // Stopping also goes through a confirmation screen. After 중지, the footer shows
-                    // the loop as ended, a stop file sits in the run's folder, and loop.json
-                    // records the end_reason.
+                    // The started run does not carry the end reason that the stop has to write.
+                    Assert.NotEqual("사람 요청", (string)loop["end_reason"]);
+
+                    // Stopping also goes through a confirmation screen, and opening it stops
+                    // nothing. After 중지, the footer shows the loop as ended, a stop file sits in
+                    // the run's folder, and loop.json records the end_reason.
+                    string stopFile = Path.Combine(root, "Training", "runs", "ryu_ladder_01", "stop");
                     UIToolkitLoop.Click(ButtonNamed(shell.Root, "학습 중지 (확인창)"));
+                    Assert.False(File.Exists(stopFile));
                     UIToolkitLoop.Click(ButtonNamed(shell.Router.Top.Root, "중지"));
                     pump(() => Texts(shell.Root).Any(t => t.StartsWith("학습: 류 · 끝남")));    // the server's loop, as the footer shows it
-                    Assert.True(File.Exists(Path.Combine(root, "Training", "runs", "ryu_ladder_01", "stop")));
+                    Assert.True(File.Exists(stopFile));
                     Assert.Equal("사람 요청", (string)JObject.Parse(File.ReadAllText(loopFile))["end_reason"]);
                 }, launcher: true);
             }
@@ -372,6 +414,8 @@
                     // After the 편향 줄이기 direction is picked, the request does reach the server,
                     // which answers that a language model is needed.
                     UIToolkitLoop.Click(ButtonNamed(shell.Root, "편향 줄이기"));
+                    // Picking alone asks nothing, so the answer awaited below belongs to the click.
+                    Assert.DoesNotContain("학습 방향 추천은 언어 모델이 필요합니다", Notices(shell.Root));
                     UIToolkitLoop.Click(ButtonNamed(shell.Root, "추천 받기"));
                     pump(() => Notices(shell.Root).Contains("언어 모델"));
                     Assert.Contains("학습 방향 추천은 언어 모델이 필요합니다", Notices(shell.Root));
@@ -445,6 +489,11 @@
                     Type(ConsoleKey.Backspace, '\b');
                     Type(ConsoleKey.Backspace, '\b');
                     Type(ConsoleKey.D7, '7');
+                    // Typing alone saves nothing: until 저장 the file holds the values the fields
+                    // started from.
+                    var unsaved = JObject.Parse(File.ReadAllText(settingsFile));
+                    Assert.Equal(2, (int)unsaved["retries"]);
+                    Assert.Equal(10.0, (double)unsaved["cost_cap_usd"]);
                     TabTo(shell.Root.Query<Button>().ToList().First(b => b.text == "저장"));
                     Type(ConsoleKey.Enter, '\r');
                     pump(() => Texts(shell.Root).Contains("저장됨: 재시도 5회 · 상한 $7"));
